The item page and the trace/cancel history pages put ProID and CommentID into their query strings unescaped. If an ID contains characters such as &, = or a space, the server receives a wrong or truncated ID. These values should arrive intact, as the Cipher parameter already does.

When the activity builds the FlowData URL, it joins `Intent.GetStringExtra("ProID")` and `CommentID` straight into the `?ProID=...&CommentID=...` template. Only the Cipher value goes through `HttpUtility.UrlEncode`. The two FlowHistory URLs built in `OnMenuItemClick` have the same gap for `CommentID`. Both values come from intent extras that another activity fills in, so the activity has no control over their content. Reserved characters in them change how the query string is parsed.

Take a CommentID of "A&B 1". Today the trace URL ends in "&CommentID=A&B 1&Type=1". The server reads CommentID as "A", sees a stray parameter "B 1", and the space may break the request entirely. With encoding, the URL ends in "&CommentID=A%26B+1&Type=1", and the server decodes it back to "A&B 1". A plain numeric ID such as "1024" encodes to itself, so normal IDs produce exactly the same URLs as now.

The fix is to wrap ProID and CommentID in `HttpUtility.UrlEncode` at the points where the URLs are formatted. I am not encoding the stored `CommentID` field once in OnCreate, because the agree branch puts the raw value into the SQL literal and into `btn.Value`. An encoded value would no longer match the database row there. I am leaving `Common.UD.NO_COMP` untouched: its type is probably not guaranteed to be a string, and company codes are probably plain.

A missing extra makes `GetStringExtra` return null. `UrlEncode(null)` also returns null, and `string.Format` renders that as an empty string, so the missing-extra case behaves as it does today. The existing comment about the Cipher parameter is widened to cover the IDs as well. The trace and cancel branches both need the change, so they stay in step. A test should check that an ID with "&" and a space survives a round trip through each of the three URLs, and that a purely alphanumeric ID gives an unchanged URL.

@@ -56,9 +56,11 @@
             // parameter.
             Common.UD.LoadDatas();
             var Url = HttpRequest.GetUrl("FlowData");
-            // The JSON is encrypted and then URL-encoded so any reserved characters in the result
-            // survive the query string.
-            Url += string.Format("?ProID={0}&CommentID={1}&NO_COMP={2}&Cipher={3}", Intent.GetStringExtra("ProID"), CommentID,
+            // ProID and CommentID come from the intent and are URL-encoded, and the JSON is
+            // encrypted and then URL-encoded, so any reserved characters in these values survive
+            // the query string.
+            Url += string.Format("?ProID={0}&CommentID={1}&NO_COMP={2}&Cipher={3}",
+                HttpUtility.UrlEncode(Intent.GetStringExtra("ProID")), HttpUtility.UrlEncode(CommentID),
                 Common.UD.NO_COMP, HttpUtility.UrlEncode(Common.Encrypt(JsonConvert.SerializeObject(Common.UD.Datas), "<encryption-key>")));
             wv.LoadUrl(Url);
         }
@@ -101,7 +103,9 @@
                     // HtmlView; they differ only in Type (1 or 2) and title, and both use request
                     // code 5.
                     string Url = HttpRequest.GetUrl("FlowHistory");
-                    Url += string.Format("?NO_COMP={0}&CommentID={1}&Type=1", Common.UD.NO_COMP, CommentID);
+                    // CommentID is URL-encoded here only; the raw value is still used for the SQL
+                    // lookup in the agree branch.
+                    Url += string.Format("?NO_COMP={0}&CommentID={1}&Type=1", Common.UD.NO_COMP, HttpUtility.UrlEncode(CommentID));
                     Intent intent = new Intent(this, typeof(CommonActivity));
                     intent.PutExtra("Type", "HtmlView");
                     intent.PutExtra("Url", Url);
@@ -110,7 +114,7 @@
                     break;
                 case Resource.Id.cancel:
                     Url = HttpRequest.GetUrl("FlowHistory");
-                    Url += string.Format("?NO_COMP={0}&CommentID={1}&Type=2", Common.UD.NO_COMP, CommentID);
+                    Url += string.Format("?NO_COMP={0}&CommentID={1}&Type=2", Common.UD.NO_COMP, HttpUtility.UrlEncode(CommentID));
                     intent = new Intent(this, typeof(CommonActivity));
                     intent.PutExtra("Type", "HtmlView");
                     intent.PutExtra("Url", Url);
